Code that works from a table of symbols, such as a report listing An, Ae, ker or Ncr, has no way to ask the axial compression results for a value by its name. Each caller must keep its own mapping from text to property. Let callers fetch any of these intermediate lists by name, with an absent list still distinct from a misspelt name. Existing property access must not change.

Today the class offers its intermediate values only as separate properties. The header comment sets out the contract: each property reads one list from the inner object, passes null through, and otherwise wraps the list, and any one may be null while the rest are present. That suits code that knows at compile time which value it wants. Code driven by a list of symbols has to write its own switch from text to member, and that mapping really belongs beside the properties it describes.

I add one public method, GetResultList, that takes the property name and returns what that property returns. It reads through a local typed as the wrapper interface, because the properties are explicit interface implementations and cannot be reached through the class type. Going through them, and not straight to mIAxialCompressionIntermediateResults, means the null test and the wrapping are not written a second time. Reflection over the interface would be shorter, but an exception from an inner getter would then arrive wrapped in a TargetInvocationException by default, and a renamed property would fail only at run time. With a plain switch the compiler checks every member I read.

The important edge is the difference between absent and wrong. Null already has a meaning here: the inner object has no such list. If an unknown name also gave null, a typing mistake would look like a value that was never calculated. So an unknown name throws ArgumentException, naming the parameter and quoting the text. A null name matches no case and ends in the same exception. Matching is exact, including case, so the accepted names are precisely the property names. I prefer that to loose matching, since names such as Lambdanr and Lambdar are already close to one another.

Take the string "Ncr" as an example. At present the class has nothing to pass it to; the caller has to translate it into a property read. With the method, "Ncr" gives a wrapper when the inner object supplies a list, and null when it does not. The string "ncr" throws, with a message that includes ncr. Asking twice for "Ncr" simply reads the property twice, so the method adds no state of its own.

The method sits on the class and not on the interface, which is declared elsewhere and may have other implementers. CIMemberDesignResults builds this object and returns it, probably typed as the interface, so a caller there would need a cast to reach the method. That construction keeps working, as the constructor is untouched. The header comment gains a sentence on the new access path. A test should check that each accepted name returns the list of the property with that name, using a distinct inner list for each so that a crossed r and t pair is caught. It should also pin null for an absent list and ArgumentException for "ncr" and for a null name.

@@ -3,7 +3,8 @@
  * WrapperASSteelDesign interface. The inner object passed to the constructor is the sole state.
  * Each property reads one list from it, passes null through unchanged, and otherwise wraps the
  * list in a new WrapperSteelDesign.CIIntermediateResultList. The properties are independent of one
- * another, so any one may be null while the rest are present. GetInterface and GetOriginalObject
+ * another, so any one may be null while the rest are present. GetResultList reads the same
+ * properties by name and rejects a name that none of them has. GetInterface and GetOriginalObject
  * return the inner object itself for code that needs the library type.
  */
 using System;
@@ -288,6 +289,42 @@
 
 		#endregion // IAxialCompressionIntermediateResults Members
 
+		/// <summary>
+		/// Returns what the property called <paramref name="name" /> returns, including null when
+		/// the inner object has no such list. The name is case-sensitive; any other name, or null,
+		/// throws ArgumentException so that a misspelling is not taken for a missing list.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public WrapperSteelDesign.IIntermediateResultList GetResultList(string name) {
+			// The properties are explicit implementations, so they need an interface reference.
+			WrapperASSteelDesign.IAxialCompressionIntermediateResults results = this;
+
+			switch (name) {
+				case "An": return results.An;
+				case "Ae": return results.Ae;
+				case "kf": return results.kf;
+				case "FyCompression": return results.FyCompression;
+				case "FuCompression": return results.FuCompression;
+				case "Ns": return results.Ns;
+				case "ker": return results.ker;
+				case "ket": return results.ket;
+				case "LeCompressionr": return results.LeCompressionr;
+				case "LeCompressiont": return results.LeCompressiont;
+				case "Alphab": return results.Alphab;
+				case "Lambdanr": return results.Lambdanr;
+				case "Lambdant": return results.Lambdant;
+				case "Lambdar": return results.Lambdar;
+				case "Lambdat": return results.Lambdat;
+				case "Epsilonr": return results.Epsilonr;
+				case "Epsilont": return results.Epsilont;
+				case "Alphacr": return results.Alphacr;
+				case "Alphact": return results.Alphact;
+				case "Ncr": return results.Ncr;
+				case "Nct": return results.Nct;
+				default: throw new ArgumentException("Unknown intermediate result name: " + name, "name");
+			}
+		}
+
 		#region ITypeCast Members
 
 		/// <summary>
